The Graham scan always gives the hull in one fixed winding, whichever order the angular sort produces. Callers that need the opposite orientation must reverse the hull themselves and take care to keep the lowest point first. The scan should offer the opposite winding as an option. The default must not change.

Today `computeHull` stores the array, returns early when there are fewer than three points, and otherwise runs `grahamScan`. That leaves the hull in `p[0]` to `p[h-1]` and returns `h`. The order of those hull points comes only from the angular sort that `quicksort` does with `isLess`. So the winding is fixed and there is no way to ask for the other one. A caller that wants it has to flip the hull afterwards. The easy mistake is to reverse the whole prefix, which moves the lowest point off index 0 and breaks the convention that the scan sets up.

I want a second `computeHull` overload that takes a boolean. The existing one-argument form forwards to it with `false`, so current callers compile and get the same order and the same count. One alternative is to flip the comparison in the sort. That would also change which points the convexity pass keeps, because `isConvex` depends on the turn direction. The safer route is to let the scan run unchanged and then mirror the finished hull. A small private helper swaps `p[i]` and `p[j]` with `exchange`, working inwards from index 1 and `h - 1`. Index 0 stays where it is. Points past `h` are left where the scan put them.

Edge cases. When `n < 3` the method still returns before any reordering, which matches the "returned unchanged" comment. With two points the range 1..1 would swap nothing anyway. For a triangle, `h` is 3 and the helper makes one swap, of indices 1 and 2. The return value is `h` in both modes, so only the order changes. The class header comment about hull points at `p[0]` to `p[h-1]` remains true.

Example: four square corners plus one interior point. Say the scan leaves the corners as A, B, C, D in `p[0..3]` and returns 4. With the flag set, the result is A, D, C, B and the return is still 4. The interior point stays at index 4. A test should pin down that the lowest point stays at index 0, that the count is the same with and without the flag, and that indices 1 to h-1 come out exactly mirrored.

@@ -15,12 +15,19 @@
 
         public int computeHull(Point[] p)
         {
+            return computeHull(p, false);
+        }
+
+        // With reverseOrder set, the hull keeps the lowest point at p[0] but is wound the other way.
+        public int computeHull(Point[] p, bool reverseOrder)
+        {
             this.p = p;
             n = p.Length;
             // Fewer than three points are returned unchanged as their own hull.
             if (n < 3) return n;
             h = 0;
             grahamScan();
+            if (reverseOrder) reverseHull();
             return h;
         }
 
@@ -45,6 +52,13 @@
                 ++m;
             }
             h = m;
+        }
+
+        private void reverseHull()
+        {
+            // p[0] (the lowest point) stays at the front; p[1] to p[h-1] are mirrored.
+            for (int i = 1, j = h - 1; i < j; ++i, --j)
+                exchange(i, j);
         }
 
         private void exchange(int i, int j)
